The condition form's business-date check is only tested on 30 February, a blank date and a date without slashes. Nothing covers leap years, month ends or out-of-range months and days. A check that accepted 29 February in a common year, or rejected it in a leap year, would go unnoticed. These calendar boundaries should be tested so that such a mistake fails a test.

The input-check test calls fnc入力チェック through TestDb.Call on forms built by TestDb.Form. A passing input gives an empty string. A bad date gives a message that starts with 営業日を正しく. The only impossible date it tries is 2026/02/30. That catches a check that never validates the day. It does not catch a check that knows a fixed 28- or 29-day February, or that ignores the month bound. Leap years are exactly where a hand-rolled date check goes wrong, so the gap is real.

I keep this in the same style the test already uses. Each case is one Assert.Equal("") or one Assert.StartsWith("営業日を正しく") on a fresh form. I match the message only by its prefix, as the existing lines do, so the full wording is not pinned any more tightly than today.

There are two places. In the existing test, next to 2026/02/30, I add 2026/13/01 and 2026/01/00. I reword the comment so "a date that does not exist" names the three cases. The leap-year cases are a rule of their own, so they go in a separate fact that starts with TestDb.Start like the others. It covers four February dates:
- 2024/02/29 should pass, because the year is divisible by four.
- 2000/02/29 should pass, because 400 divides the century year.
- 2026/02/29 should fail, because 2026 is a common year.
- 2100/02/29 should fail, because it is a century year that 400 does not divide.

The same fact also checks month ends. 2026/04/30 and 2026/12/31 should pass, and 2026/04/31 and 2026/12/32 should fail. Together these pin the length of a 30-day month and of the last month.

Some inputs need care. The shop fields have their own checks, and I do not know what a blank shop gives. So the new fact passes "1" and "2" explicitly, two plain digit strings that the shop check should accept. That way only the date can produce a message. The existing passing case uses "00001" and "2", which shows digit shops pass. The new cases in the first test reuse the single-argument form, the same as the 2026/02/30 line beside them. For those, the date message is expected first, just as it already is for 2026/02/30.

Here is how two inputs come out. Under the present tests, a check that treats February as always having 29 days passes everything, because 2026/02/30 is still rejected. Under the new fact, the same check returns an empty string for 2026/02/29, where the test expects the date message, so it fails. A check that rejects every 29 February currently also passes, but it now fails on 2024/02/29.

No production code or helper changes. The tests only use TestDb.Start, TestDb.Form and TestDb.Call exactly as the file already does. Every existing assertion stays as it is.

@@ -36,10 +36,12 @@
         {
             TestDb.Start();
             // fnc入力チェック returns a message, or an empty string when the input passes: a blank date,
-            // a date that does not exist, a date without slashes, a shop that is not digits and a
-            // negative shop each fail, while leading zeros pass.
+            // a date that does not exist (30 February, a thirteenth month, a day zero), a date without
+            // slashes, a shop that is not digits and a negative shop each fail, while leading zeros pass.
             Assert.Equal("営業日を入力してください。", TestDb.Call(TestDb.Form(" "), "fnc入力チェック"));
             Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/02/30"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/13/01"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/01/00"), "fnc入力チェック"));
             Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("20260201"), "fnc入力チェック"));
             Assert.Equal("店舗は数字で入力してください。", TestDb.Call(TestDb.Form("2026/02/01", "1A"), "fnc入力チェック"));
             Assert.Equal("店舗は数字で入力してください。", TestDb.Call(TestDb.Form("2026/02/01", "", "-1"), "fnc入力チェック"));
@@ -51,6 +53,24 @@
             form.Show();
             ((Button)form.Controls["btnEnd"]).PerformClick();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void InputCheckFollowsTheLeapYearRuleAndTheMonthEnds()
+        {
+            TestDb.Start();
+            // 29 February passes only in a leap year: every fourth year, except a century year that
+            // 400 does not divide. The shops are plain digits so that only the date can fail.
+            Assert.Equal("", TestDb.Call(TestDb.Form("2024/02/29", "1", "2"), "fnc入力チェック"));
+            Assert.Equal("", TestDb.Call(TestDb.Form("2000/02/29", "1", "2"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/02/29", "1", "2"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2100/02/29", "1", "2"), "fnc入力チェック"));
+
+            // The last day of a month passes and the day after it fails.
+            Assert.Equal("", TestDb.Call(TestDb.Form("2026/04/30", "1", "2"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/04/31", "1", "2"), "fnc入力チェック"));
+            Assert.Equal("", TestDb.Call(TestDb.Form("2026/12/31", "1", "2"), "fnc入力チェック"));
+            Assert.StartsWith("営業日を正しく", (string)TestDb.Call(TestDb.Form("2026/12/32", "1", "2"), "fnc入力チェック"));
         }
 
         [Fact]
